In the page exporter, areas, columns, list item markers and note boxes each write out the same wrapper by hand: open a div, give it a style computed from its bounds against its parent's bounds, write the content, close the div. That sequence exists four times, and in the column and marker code the opening and closing sit far apart, so one can easily be changed without the other. Please have the sequence live in one place that all four share. The exported markup, its order and the public interface must stay exactly as they are.

Four methods here do the same framing work. `ExportArea`, `ExportColumn`, `ExportListItemMarkerIfNeeded` and `ExportNoteBoxes` each call `_writer.StartTag("div")`, add a `style` attribute from `GetBlockStyleDefinition`, write something, and finish with `_writer.EndFullTag()`. The only things that differ are the two rectangles and the content. An area is measured against its page, a column against its area, a marker's list box against the row's column, and a note box against the `parentRect` it is given.

Nothing is broken in the output today; the weakness is in how the code holds together. The pairing of start and end is a convention that each method has to honour by itself. In `ExportArea` both ends fit in one glance, but in `ExportColumn` the closing call comes only after the table borders, and in the marker code a span is opened and closed between the div's two ends. A missing or doubled close in any of these would shift the nesting of everything written after it, and no compiler would object.

The order inside the frame matters too. The style has to be added after the tag is started and before any child is written, because attributes belong to the tag that is currently open. The comment in the marker code states the same rule for the span: its class and style are added while it is still open, before its text. Four copies of that rule are four chances to get it wrong, so I want it stated and enforced once.

I therefore introduce a private method, `WritePositionedDiv`, taking the bounds, the parent bounds and an `Action` that writes the content. It starts the div, adds the style, runs the callback and calls `EndFullTag`. Callbacks are already the idiom here: `ExportArea` hands `ExportColumn` to `_blockExporter.ExportBlock` as a lambda. A reader of this class meets nothing new, and `System` is already available for `Action`, as `Rectangle` is for the parameter of `ExportNoteBoxes`.

The smaller alternative is a helper that only opens the div and sets the style, leaving each method to call `EndFullTag`. That would remove the repeated style line but keep the part I care about most, the distant closing call. A disposable scope with `using` would pair both ends, but it needs an extra type, and it would also close the tag when the content throws. Today an exception leaves the div unclosed and simply propagates. I keep that, so `WritePositionedDiv` has no `try`/`finally`.

For `ExportArea` and `ExportNoteBoxes` the content is short, so it goes straight into a lambda. For the column and the marker I would rather not push a long body one level deeper. `ExportColumn` becomes a single call whose callback is `ExportColumnContent`, which holds the table context, the rows and the borders. The marker method keeps preparing its style container and then passes the span writing to `ExportListItemMarkerText`. Both method names say what sits inside the div, and neither body needs to know about the frame around it.

Take an area with two columns. Under the present lines the writer sees `StartTag("div")`, then the `style` attribute, then `ExportBlock` runs for the first column and for the second, then `EndFullTag`. Under the new lines `WritePositionedDiv` makes the first two calls with `area.Bounds` and `area.Page.Bounds`, the lambda runs the same loop over both columns, and `EndFullTag` follows. With no columns the loop does nothing either way, and the result is a styled div with no children.

Now take a marker whose text is `1.`. Today the calls are a div start, its style from `listBox.Bounds` and `rowWrapper.Column.Bounds`, a span start with its class and style, `WriteValue("1.")`, `EndTag` for the span and `EndFullTag` for the div. Afterwards the span part, from its start to `EndTag`, runs inside the callback, and the div's two ends come from the shared method. The sequence is identical. The two closing calls are different methods on the writer, so I keep `EndTag` for the span and `EndFullTag` for the div.

Timing deserves a check, since lambdas can postpone work. `WritePositionedDiv` invokes its callback immediately and exactly once, so nothing is stored for later and the captured `noteBox` is the one of the current iteration. `FixFontSizeIfNeeded` still runs before the marker's div is started, and the same `styleContainer` object goes on to the text method, so the corrected size is the one used. The comment there speaks of the class and style "below", which stops being accurate once they sit in another method, so I reword it. In the note boxes I build the `PageWrapper` inside the lambda, which keeps it after the style attribute as it is now.

One tiny difference remains: the two rectangles are now read before `StartTag` instead of after it. They are plain `Bounds` properties, so this should have no effect, though it relies on their getters not touching the writer, which is almost certainly so. All four pairs already go to the same `GetBlockStyleDefinition` method, so they are probably all `Rectangle`, and the compiler will confirm that.

Nothing changes for callers. The class is registered in the container under `IPageExporter`, and the drawing object exporter calls `Export` with `false` and no CSS class. The constructor and the signature of `Export` keep their shape, and every new method is private. The recursive call in the note box code passes the same four arguments as before.

A test should pin the order of writer calls with a recording `IHtmlWriter`: for an area with a column holding one numbered row, every div start is followed directly by its `style`, and each has one matching `EndFullTag` after its content. A page with one footnote should show the note's div around the nested page, and an empty note list should write nothing. Comparing the full output for a document with headers, tables, lists and notes before and after would be the strongest check, because the two must be equal character for character.

@@ -156,29 +156,44 @@
 		}
 
 
+		/// <summary>
+		/// Writes a div styled from its bounds relative to the parent's bounds. The style is added
+		/// before the content is written, while the div still accepts attributes.
+		/// </summary>
+		private void WritePositionedDiv(Rectangle bounds, Rectangle parentBounds, Action writeContent)
+		{
+			_writer.StartTag("div");
+
+			_writer.AddAttribute("style", _blockStyleDefinitionService.GetBlockStyleDefinition(bounds, parentBounds));
+
+			writeContent();
+
+			_writer.EndFullTag();
+		}
+
+
 		private void ExportArea(AreaWrapper area, bool isPageBody)
 		{
-			_writer.StartTag("div");
-
-			_writer.AddAttribute("style", _blockStyleDefinitionService.GetBlockStyleDefinition(area.Bounds, area.Page.Bounds));
-
-			foreach (var column in area.Columns)
-			{
-				// The column write is passed as a callback together with the column and the flag;
-				// ExportBlock decides how it is run.
-				_blockExporter.ExportBlock(() => ExportColumn(column, isPageBody), column, isPageBody);
-			}
-
-			_writer.EndFullTag();
+			WritePositionedDiv(area.Bounds, area.Page.Bounds, () =>
+			{
+				foreach (var column in area.Columns)
+				{
+					// The column write is passed as a callback together with the column and the flag;
+					// ExportBlock decides how it is run.
+					_blockExporter.ExportBlock(() => ExportColumn(column, isPageBody), column, isPageBody);
+				}
+			});
 		}
 
 
 		private void ExportColumn(ColumnWrapper column, bool isPageBody)
 		{
-			_writer.StartTag("div");
-
-			_writer.AddAttribute("style", _blockStyleDefinitionService.GetBlockStyleDefinition(column.Bounds, column.Area.Bounds));
-
+			WritePositionedDiv(column.Bounds, column.Area.Bounds, () => ExportColumnContent(column, isPageBody));
+		}
+
+
+		private void ExportColumnContent(ColumnWrapper column, bool isPageBody)
+		{
 			// The table context is built from every row in the column up front and shared by all
 			// of that column's row exports.
 			var tableContext = new TableContext(column.Rows.Select(r => r.Row).ToReadOnly());
@@ -209,8 +224,6 @@
 			{
 				tableViewInfo.ExportTo(new TableBordersExporter(_context, column.Bounds));
 			}
-
-			_writer.EndFullTag();
 		}
 
 
@@ -233,13 +246,15 @@
 			};
 
 			// The font size is clamped before the span style is computed, so the class and style
-			// below use the corrected size.
+			// of the marker text use the corrected size.
 			FixFontSizeIfNeeded(styleContainer, listBox.Bounds.Height);
 
-			_writer.StartTag("div");
-
-			_writer.AddAttribute("style", _blockStyleDefinitionService.GetBlockStyleDefinition(listBox.Bounds, rowWrapper.Column.Bounds));
-
+			WritePositionedDiv(listBox.Bounds, rowWrapper.Column.Bounds, () => ExportListItemMarkerText(rowWrapper, listBox, styleContainer));
+		}
+
+
+		private void ExportListItemMarkerText(RowWrapper rowWrapper, NumberingListBox listBox, TextRunStyleContainer styleContainer)
+		{
 			_writer.StartTag("span");
 
 			// The class and style are added while the span is still open, before its text is
@@ -250,8 +265,6 @@
 			_writer.WriteValue(listBox.NumberingListText);
 
 			_writer.EndTag();
-
-			_writer.EndFullTag();
 		}
 
 
@@ -315,17 +328,14 @@
 		{
 			foreach (var noteBox in noteBoxes)
 			{
-				_writer.StartTag("div");
-
-				_writer.AddAttribute("style", _blockStyleDefinitionService.GetBlockStyleDefinition(noteBox.Bounds, parentRect));
-
-				var page = new PageWrapper(noteBox.ContentPage, null, noteBox.PieceTable);
-
-				// The note's content page recurses with isPageBody false and no class, so it gets
-				// no page size style and leaves the saved row state alone.
-				Export(page, noteBox.PieceTable, false, Option<string>.None());
-
-				_writer.EndFullTag();
+				WritePositionedDiv(noteBox.Bounds, parentRect, () =>
+				{
+					var page = new PageWrapper(noteBox.ContentPage, null, noteBox.PieceTable);
+
+					// The note's content page recurses with isPageBody false and no class, so it gets
+					// no page size style and leaves the saved row state alone.
+					Export(page, noteBox.PieceTable, false, Option<string>.None());
+				});
 			}
 		}
 
